The payment wait in the terminal client rests on a background reader, a shared flag polled every 100 ms and a one-second timer that counts ticks. When the time limit passes, the caller stops waiting but the reader stays blocked on the socket until the connection is torn down. If a read fails, the timer is never stopped. Replies are also pulled one byte per socket call. Waiting for the terminal's reply should happen on the caller's own thread. It should end exactly at the request's time limit, which covers both the ack and the result, and read data in blocks without losing bytes between frames.

Today ExecuteRequest sends the framed request, sets readResponse to true and starts a Task that calls ReadResponse. It then spins on readResponse with Thread.Sleep(100). The flag is cleared in one of two ways. The reader task clears it after ReadResponse returns. Otherwise ResponseProcessTimer_Elapsed clears it once timeOutCounter reaches paymentWaitSeconds. The timer is a System.Timers.Timer with a 1000 ms interval, started inside ReadResponse. So the time limit is a count of one-second ticks rather than a measured deadline. The flag is an ordinary bool written from a timer thread and a pool thread while a third thread polls it. The captured local response is also written from the task and read after the loop, with no explicit synchronisation.

There are several concrete weaknesses in those lines. When the timer ends the wait, the reader task is still inside socket.Receive. Only the Disconnect in ProcessRequest's finally makes that Receive throw, and the catch swallows the error because readResponse is already false. The reader therefore always outlives the wait on a timeout. ReadResponse stops the timer only after a whole frame or a closed connection. If Receive throws, the catch does not stop it, so the timer keeps ticking after the request is over. The next ProcessRequest has to reset timeOutCounter to work around this. Finally, every byte costs one Receive call with a one-byte buffer, even though Connect sets ReceiveBufferSize to 8192.

The cause of all three is the design itself. The wait is split across threads only because Receive blocks and the code has no other way to bound it. Socket.Poll with SelectMode.SelectRead can bound each wait directly, so the reader can run on the caller's thread and check the time itself. Once it does, the task, the flag, the polling loop, the timer, its handler and the tick counter are no longer needed.

I will replace them with a responseDeadline field of type DateTime. ExecuteRequest sets it to DateTime.UtcNow plus paymentWaitSeconds immediately after terminalSocket.Send, which is where readResponse used to be set to true. It is not moved before the second read after an ack. That keeps the existing rule that both reads share one paymentWaitSeconds budget. ReadResponse then loops. On each pass it works out the time remaining, polls the socket for at most the smaller of that and one second, and receives whatever is available into a buffer sized by socket.ReceiveBufferSize. The one-second slice is a constant. It keeps the microsecond argument of Poll well inside int range, whatever paymentWaitSeconds a caller passes. A single Poll with the whole remaining time would overflow past about 2147 seconds.

Reading in blocks brings one new duty. A block can hold more than one frame. The obvious case is an ack frame and the result frame arriving in the same segment, and the 0x0a after every 0x03 always belongs to the next read anyway. With one-byte reads, anything after the 0x03 simply stayed in the socket. With block reads it has to stay somewhere else. I will keep it in a pendingBytes list on the instance. A small helper, TakeFrameBytes, scans pendingBytes with a startFound flag that ReadResponse owns. It drops bytes until 0x02, copies bytes into the frame until 0x03, and returns true at the 0x03. It removes only the bytes it consumed, so the rest stays for the next read. If no 0x03 turns up, it empties pendingBytes and the startFound state carries over to the next block. This matches the old loops exactly. Everything before the first 0x02 is discarded. A second 0x02 inside a frame is kept as text, as the old second loop kept it. Neither 0x02 nor 0x03 reaches the returned string.

pendingBytes must not leak across connections. ProcessRequest used to reset timeOutCounter with a comment about earlier requests. I replace that with pendingBytes.Clear(), because a new socket comes from Connect on every request. The deadline needs no reset there, since ExecuteRequest sets it afresh after every send.

A Poll on a socket whose peer has closed reports it as readable, and the following Receive returns 0. I treat that the way the old code treated a zero-byte Receive. ReadResponse returns what has been collected so far, which may be an incomplete frame or an empty string if no 0x02 was seen. The old comment about this case moves with the code. When the deadline passes, ReadResponse returns the empty string even if part of a frame has arrived. In the old code the caller also saw an empty response in that case, because the reader had not finished.

Error handling keeps the same message. Before, the catch logged only while readResponse was still true, which hid the exception that Disconnect caused in a reader left over from a timeout. Now no reader survives its request, so every exception happens while the caller is waiting. The guard has nothing left to filter, and the log call runs unconditionally with the same text. A socket error still returns the empty string.

Here is how one example plays out under both versions, with paymentWaitSeconds at 120 and a terminal that accepts the connection but never answers. Under the present lines, the timer ticks 120 times and the handler clears readResponse. ExecuteRequest notices within 100 ms, JsonNode.Parse("") throws and the catch logs "VeriExecuteRequest: …". An empty string goes back, so ProcessRequest reports NoTerminalResponse. Meanwhile the reader task is still blocked until Disconnect closes the socket. Under the new lines, ReadResponse polls in one-second slices until responseDeadline and returns the empty string. The same parse failure is logged, and the same NoTerminalResponse follows. The socket is closed with nothing left reading it.

A second example is a terminal that sends the ack frame and the result frame together in one segment. The old code reads the first frame byte by byte, and the rest waits in the socket. The new code receives the whole segment and returns the ack text from TakeFrameBytes. The remaining bytes, beginning with the 0x0a after the first 0x03, stay in pendingBytes. The second ReadResponse finds the next 0x02 there and returns the result frame without touching the socket.

One difference a caller can notice concerns a non-positive paymentWaitSeconds. The old timer gave up on its first tick, about a second after the read began, so a reply arriving in that second was still read. Now the deadline has already passed at the first check. Unless a complete frame is already in pendingBytes, ReadResponse returns the empty string immediately without reading the socket. A positive limit also becomes exact rather than rounded up to the next tick plus up to 100 ms of polling. The rules for the response status and message and the log texts do not change.

The class comment and the field comments describe the background task and the timer, so they must be rewritten to describe the deadline and the kept bytes. The System.Timers import goes, since nothing else uses it. System.Threading and System.Threading.Tasks stay imported, and ackReceived stays as it is. The comment on terminalSocket about copying it to a local is still true. The comment in ExecuteRequest about parsing an empty response after a timeout now names the deadline. The ExecuteRequest summary, which says it returns an empty string when the wait runs out, remains accurate.

Tests against a local TcpListener should pin down several cases. Two frames sent in one write must give the ack and then the result. A frame split across several writes must be reassembled. A listener that never answers must make ProcessRequest return after roughly paymentWaitSeconds. A listener that closes mid-frame must give back the partial text. Bytes before 0x02 must be ignored.

@@ -1,11 +1,11 @@
 /*
  * Talks to a payment terminal that exchanges framed JSON over TCP. ProcessRequest connects with a
  * 5-second limit, PrepareReqData builds a MSG request for Sale, Void, Reversal or Refund, and
- * ExecuteRequest sends it and reads reply frames on a background task. A reply whose message is
+ * ExecuteRequest sends it and reads reply frames on the calling thread. A reply whose message is
  * ack is followed by a second read for the result, whose host responseCode and responseText become
- * the Response status and message. A one-second timer clears readResponse at paymentWaitSeconds,
- * ending the caller's wait even while the reader still blocks. Fields hold all state, so calls on
- * one instance must not overlap.
+ * the Response status and message. Both reads share one deadline set paymentWaitSeconds after the
+ * request is sent; a read still waiting at the deadline gives up on its own, so no reader outlives
+ * its request. Fields hold all state, so calls on one instance must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,6 @@
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Timers;
 
 namespace SelsaRo
 {
@@ -28,18 +27,22 @@
         /// </summary>
         private Socket terminalSocket;
         private bool isLogActive = false;               //GOP_LOG
-        /// <summary>
-        /// Set by ExecuteRequest before each read, and cleared either by the reader task when it
-        /// returns or by the timer at the time limit; ExecuteRequest polls it.
-        /// </summary>
-        private bool readResponse = false;
         private bool ackReceived;
         private int paymentWaitSeconds = 120; //GOP_PWSec
         /// <summary>
-        /// Counts timer ticks across both reads of a request.
-        /// </summary>
-        private int timeOutCounter = 0;
-        private System.Timers.Timer responseProcessTimer = new System.Timers.Timer();
+        /// Set by ExecuteRequest when the request is sent; both reads of a request stop waiting
+        /// once it has passed.
+        /// </summary>
+        private DateTime responseDeadline;
+        /// <summary>
+        /// Bytes received but not yet taken by ReadResponse, such as the tail after one frame's
+        /// 0x03 or the start of a frame that came in the same block.
+        /// </summary>
+        private List<byte> pendingBytes = new List<byte>();
+        /// <summary>
+        /// Longest single wait on the socket, so the deadline is checked at least this often.
+        /// </summary>
+        private const int PollSliceMilliseconds = 1000;
 
 
         /// <summary>
@@ -51,8 +54,8 @@
         {
             isLogActive = request.isLogActive;
             paymentWaitSeconds = request.paymentWaitSeconds;
-            // The wait of an earlier request on this instance does not count for this one.
-            timeOutCounter = 0;
+            // Bytes left over from an earlier request's connection do not belong to this one.
+            pendingBytes.Clear();
             Response response = new Response();
             try
             {
@@ -152,22 +155,14 @@
 
                 Logger.UpdateLog("TerminalRequest: " + Converters.ByteArrayToHexString(reqData));
                 terminalSocket.Send(reqData);
-                readResponse = true;
+                // The deadline counts from the send and covers both reads.
+                responseDeadline = DateTime.UtcNow.AddSeconds(paymentWaitSeconds);
                 response = "";
-                // The task clears the flag after ReadResponse returns, so a complete frame ends
-                // the wait before the time limit.
-                Task.Factory.StartNew(() =>
-                {
-                    response = ReadResponse();
-                    readResponse = false;
-                });
-
-                while (readResponse)
-                {
-                    Thread.Sleep(100);
-                }
-
-                // If the timer ended the wait, response may still be empty, so JsonNode.Parse
+                // ReadResponse returns at a complete frame, a closed connection or the deadline,
+                // whichever comes first.
+                response = ReadResponse();
+
+                // If the deadline ended the wait, response is empty, so JsonNode.Parse
                 // throws and the catch below logs it.
                 JsonNode respValue = JsonNode.Parse(response);
                 // Compared in lower case, so ACK in any casing counts; the answer to the request
@@ -175,18 +170,9 @@
                 if (respValue["message"].ToString().ToLower() == "ack")
                 {
                     response = "";
-                    // timeOutCounter is not reset, so both reads share one paymentWaitSeconds
+                    // responseDeadline is not moved, so both reads share one paymentWaitSeconds
                     // budget.
-                    readResponse = true;
-                    Task.Factory.StartNew(() =>
-                    {
-                        response = ReadResponse();
-                        readResponse = false;
-                    });
-                    while (readResponse)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    response = ReadResponse();
                 }
             }
             catch (Exception ex)
@@ -297,72 +283,88 @@
         /// Drops every byte up to the first 0x02, then collects bytes up to the next 0x03, leaving
         /// both out. The 0x0a bytes inside the frame stay in the text, where JsonNode.Parse takes
         /// them as whitespace, and the 0x0a after 0x03 is skipped by the next read's search for
-        /// 0x02.
+        /// 0x02. Bytes are received in blocks; whatever follows the 0x03 stays in pendingBytes for
+        /// the next read. When responseDeadline passes before the frame is complete, the empty
+        /// string is returned.
         /// </summary>
         private string ReadResponse()
         {
-            responseProcessTimer.Interval = 1000;
-            // The handler is attached once, however often this runs on one instance.
-            responseProcessTimer.Elapsed -= ResponseProcessTimer_Elapsed;
-            responseProcessTimer.Elapsed += ResponseProcessTimer_Elapsed;
-            responseProcessTimer.Start();
             string response = "";
             List<byte> responseStream = new List<byte>();
-            // A read that outlives its request keeps to that request's socket.
+            bool startFound = false;
+            // The read runs on the caller's thread and ends with the request.
             Socket socket = terminalSocket;
             try
             {
-                byte[] respData = new byte[1];
-                int receivedByte = socket.Receive(respData, 1, 0);
-                // Receive returning 0 means the terminal closed the connection, which ends the
-                // read; the timer only clears the flag and does not break out.
-                while ((respData[0] != 0x02) && (receivedByte > 0))
-                {
-                    receivedByte = socket.Receive(respData, 1, 0);
-                }
-                //get bytes until ETX
-
-                while ((respData[0] != 0x03) && (receivedByte > 0))
-                {
-                    receivedByte = socket.Receive(respData, 1, 0);
-                    if (receivedByte > 0 && respData[0] != 0x03)
-                    {
-                        responseStream.Add(respData[0]);
-                    }
-                }
-                // The timer is stopped only after a whole frame, so the limit covers the full read
-                // and not just a quiet gap.
-                if (responseProcessTimer.Enabled)
-                {
-                    responseProcessTimer.Stop();
-                }
-                // A read ended by a closed connection returns the bytes collected so far, which
-                // may be an incomplete frame.
-                response = Encoding.ASCII.GetString(responseStream.ToArray());
+                byte[] respData = new byte[socket.ReceiveBufferSize];
+                while (true)
+                {
+                    if (TakeFrameBytes(responseStream, ref startFound))
+                    {
+                        response = Encoding.ASCII.GetString(responseStream.ToArray());
+                        break;
+                    }
+                    TimeSpan remaining = responseDeadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        // The wait ran out; a frame begun but not finished is not returned.
+                        break;
+                    }
+                    int waitMilliseconds = (int)Math.Min(remaining.TotalMilliseconds, PollSliceMilliseconds);
+                    // Poll also reports readable when the terminal has closed the connection,
+                    // which Receive then shows by returning 0.
+                    if (!socket.Poll(waitMilliseconds * 1000, SelectMode.SelectRead))
+                    {
+                        continue;
+                    }
+                    int receivedBytes = socket.Receive(respData, 0, respData.Length, SocketFlags.None);
+                    if (receivedBytes <= 0)
+                    {
+                        // A read ended by a closed connection returns the bytes collected so far,
+                        // which may be an incomplete frame.
+                        response = Encoding.ASCII.GetString(responseStream.ToArray());
+                        break;
+                    }
+                    pendingBytes.AddRange(respData.Take(receivedBytes));
+                }
             }
             catch (Exception ex)
             {
-                if (readResponse)
-                {
-                    Logger.UpdateException("VeriReadResponse: " + ex.Message + " **** " + ex.StackTrace + " **** " + ex.InnerException);
-                }
+                Logger.UpdateException("VeriReadResponse: " + ex.Message + " **** " + ex.StackTrace + " **** " + ex.InnerException);
             }
             // On a socket error the empty string is returned.
             return response;
         }
 
         /// <summary>
-        /// Counts elapsed seconds and gives up at paymentWaitSeconds; each request starts from
-        /// zero.
-        /// </summary>
-        private void ResponseProcessTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            timeOutCounter++;
-            if (timeOutCounter >= paymentWaitSeconds)
-            {
-                readResponse = false;
-                responseProcessTimer.Stop();
-            }
+        /// Moves bytes from pendingBytes into frame: until startFound, bytes up to and including
+        /// the first 0x02 are dropped, then bytes up to the next 0x03 are collected. Returns true
+        /// once that 0x03 is reached, leaving the bytes after it in pendingBytes; otherwise
+        /// pendingBytes is emptied and startFound carries over to the next block.
+        /// </summary>
+        private bool TakeFrameBytes(List<byte> frame, ref bool startFound)
+        {
+            int index = 0;
+            while (index < pendingBytes.Count)
+            {
+                byte current = pendingBytes[index];
+                index++;
+                if (!startFound)
+                {
+                    startFound = current == 0x02;
+                }
+                else if (current == 0x03)
+                {
+                    pendingBytes.RemoveRange(0, index);
+                    return true;
+                }
+                else
+                {
+                    frame.Add(current);
+                }
+            }
+            pendingBytes.Clear();
+            return false;
         }
 
     }
